Every time a spline's target is assigned, a fresh block of unmanaged memory is taken for the text, and the template's previous pointer is simply overwritten. Nothing keeps track of the earlier block, so memory grows with each assignment, even when the same name is set again. In a long editing session that growth has no limit.

Unmanaged memory for target names should grow only with the number of different names used, not with the number of assignments. Templates that already hold a target must keep a valid one, and reading a target must give the same text as today.

SetSplineTarget calls Marshal.StringToHGlobalAnsi on every invocation and writes the result into template->Target.mData. Whatever pointer was there before is overwritten and not recorded. If that pointer came from an earlier call of the same method, the block behind it stays allocated, with nothing on this side that could find it again.

The caller makes this easy to hit. The target setter in MSpline passes its value straight to SetSplineTarget, while the setters for looping, speed and FOV read the old value first. So assigning an unchanged name most likely still reaches this method and still costs a new block.

The obvious cure is to free the old block before storing the new one. I don't want that, for two reasons. The first pointer a template holds probably comes from the engine rather than from Marshal, and passing it to FreeHGlobal would be wrong. I could get round that by remembering which pointers were allocated here and freeing only those.

The second reason is harder to get round. Target is a small structure holding a raw pointer, so if the engine ever copies a template, both copies point at the same characters. Freeing the block when one of them gets a new target would leave the other pointing at released memory. I don't know whether such copies are made, and that would have to be checked before any freeing scheme could be trusted. Today's code never frees these blocks, so it has no such problem, and I don't want to trade slow growth for a crash.

What I can do safely is stop making duplicates. If each distinct text gets exactly one unmanaged copy, and that copy is never freed, every pointer ever handed to a template stays good for the life of the process, whether or not the engine has copied it. The cost is then bounded by how many different names are used. In an editor that number is probably small, since a target most likely names something in the level.

So I add a dictionary, s_TargetTexts, from the managed text to the address of its copy, and a private helper, GetTargetText, that looks a text up and makes the copy only when it is missing. SetSplineTarget keeps its signature and its treatment of null, and just stores what the helper returns. The comparer is ordinal, so names that differ only in case, such as "Door" and "door", remain separate entries and each template gets exactly the spelling it was given.

Take three assignments in a row: "Door", "Door", "Gate". Under the present lines each one allocates five bytes for four characters and a terminator, so three blocks exist and only the last is still referenced by the template. With the table, the first call creates the "Door" block, the second finds it and writes the same address again, and the third creates "Gate". Two blocks exist, and going back to "Door" afterwards adds nothing. Reading the target through GetFixedStringChars yields the characters of the latest name in both versions.

Null and the empty string need no special path. The existing target ?? string.Empty stays in SetSplineTarget, ahead of the lookup, so the dictionary never sees a null key, which it would reject. A null assignment followed by an empty one takes two one-byte blocks today and will share a single one. The template still ends up with a non-null pointer to a terminator, not with an unset mData.

The table brings in shared state that the method does not have now. At present two threads can set targets on two different templates without touching anything in common here; with a plain dictionary they could corrupt it. I take a lock on the table around the lookup and the insertion. It is held only for a lookup or one short conversion, so it should cost nothing noticeable. The order on failure also stays right: if the allocation throws, the assignment to mData has not happened and the template keeps its old target, just as it does today.

Sharing changes what other code may do with the pointer. Before, writing through the data of one template affected that template only; now it would alter every template with the same name. GetSplineTarget returns a pointer into the template, and the only use I know of turns it into a managed string straight away through GetFixedStringChars, which copies the characters. That is harmless. Still, the comments should state the rule, both on the getter and on the method that returns the copy. Delete deserves a remark as well: it releases any pointer it is given, and a shared text must never go there. Its use for node properties is a different kind of memory and is unaffected.

I have assumed that the engine treats the characters as read-only and does not release them itself. Releasing them would already be a mismatch for blocks that come from Marshal, so the present code depends on that part too. Modifying them in place seems unlikely for something called a fixed string, but it is the one assumption sharing adds, and it is worth confirming against the engine.

A test can work on two SplineTemplate values held locally. Setting "Door" on both should give equal mData pointers, and setting "Gate" on the first should leave the second still reading "Door". Setting "Door" again on the first should bring back the original address, which shows that no new block was taken. Further cases should pin that "Door" and "door" get different addresses and read back with their own spelling, and that null and the empty string both read back as an empty array from a non-null pointer.

@@ -3,8 +3,12 @@
  * pointers, convert its fixed strings to characters, and allocate or free unmanaged memory with
  * Marshal's HGlobal calls. The pointers are passed through as given, and callers must pass live
  * structures.
+ *
+ * Target texts are the exception to plain allocation: each distinct text gets one unmanaged copy,
+ * which all templates with that target share and which stays allocated until the process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DortaLor
@@ -18,6 +22,14 @@
         /// Allocated on the first call to GetShapeManager and returned on every later call.
         /// </summary>
         private static ls.ShapeManager* s_ShapeManager;
+
+        /// <summary>
+        /// The unmanaged ANSI copy of every target text set so far, keyed by the text. Also serves
+        /// as the lock for its own use. Entries are never removed, because templates point
+        /// straight at the copies.
+        /// </summary>
+        private static readonly Dictionary<string, IntPtr> s_TargetTexts =
+            new Dictionary<string, IntPtr>(StringComparer.Ordinal);
 
         internal static bool GetSplineLooping(ls.SplineTemplate* template)
         {
@@ -51,22 +63,49 @@
 
         /// <summary>
         /// Returns a pointer into the template itself, so it stays valid only as long as the
-        /// template does.
+        /// template does. The characters it leads to may be shared with other templates, so they
+        /// must only be read, never changed or freed.
         /// </summary>
         internal static ls.FixedString* GetSplineTarget(ls.SplineTemplate* template)
         {
             return &template->Target;
         }
 
+        /// <summary>
+        /// Points the template at the shared unmanaged copy of the text. Setting a text that was
+        /// used before, on this template or another, allocates nothing.
+        /// </summary>
         internal static void SetSplineTarget(ls.SplineTemplate* template, string target)
         {
-            // Copies the text into newly allocated unmanaged ANSI memory; a null target is stored
-            // as an empty string.
-            template->Target.mData = (sbyte*)Marshal.StringToHGlobalAnsi(target ?? string.Empty);
+            // A null target is stored as an empty string. The previous data is left alone: it
+            // belongs either to the engine or to the shared texts.
+            template->Target.mData = GetTargetText(target ?? string.Empty);
         }
 
         /// <summary>
-        /// The characters of the string; an empty string for an unset one.
+        /// The unmanaged, zero-terminated ANSI copy of a target text, made when the text is first
+        /// asked for. The text must not be null.
+        /// </summary>
+        private static sbyte* GetTargetText(string text)
+        {
+            // The table is common to all templates, so setters on different threads meet here.
+            lock (s_TargetTexts)
+            {
+                IntPtr data;
+                if (!s_TargetTexts.TryGetValue(text, out data))
+                {
+                    // Not freed when a template gets another target, since other templates, or
+                    // copies the engine has made of this one, may still point at it.
+                    data = Marshal.StringToHGlobalAnsi(text);
+                    s_TargetTexts.Add(text, data);
+                }
+                return (sbyte*)data;
+            }
+        }
+
+        /// <summary>
+        /// The characters of the string; an empty string for an unset one. The array is a copy, so
+        /// changing it does not touch a text that templates share.
         /// </summary>
         internal static char[] GetFixedStringChars(ls.FixedString* value)
         {
@@ -84,7 +123,8 @@
 
         internal static void Delete(void* memory, uint size)
         {
-            // Releases memory allocated with AllocHGlobal.
+            // Releases memory allocated with AllocHGlobal. Never pass the data of a spline target
+            // here: other templates may share it, and the table of texts would still hand it out.
             Marshal.FreeHGlobal((IntPtr)memory);
         }
 
